The four-pane T against U score view only checks that both score matrices have more than one column, yet always builds plots for four factors. A model with two or three factors therefore gets panes for factors it does not have. With too few factors the view does nothing silently, and with no U scores it fails outright. The grid should show only factors present in both matrices and leave the other panes empty. Whenever any of the three T against U views cannot be drawn, the user should get the status bar message that the two-pane view already gives.

The weak spot is the four-grid mode of XYRelationOutliers. Its entry test is yScores.GetSize(1) > 1 && scores.GetSize(1) > 1, which is the right question for two panes. Behind that test it builds plot41 to plot44 and gives them X-axis indices 0, 1, 2 and 3. Nothing between the test and the plots asks whether a third or fourth column exists, so the condition and the work it guards disagree.

Take a model with two T score columns and two U score columns. Under the present lines 2 > 1 holds on both sides, so four plots are created and the last two are asked for indices 2 and 3, while the only valid zero-based columns are 0 and 1. What the plot control does with an index past the end still has to be checked. It probably either throws or falls back to some other column, and a fallback would be worse, because the user would read a pane as a factor that was never computed.

With the new lines the same input passes the entry test, builds plot41 and plot42, and then asks about indices 2 and 3 separately. Both answers are false since 2 > 2 and 2 > 3 fail, so plot43 and plot44 stay null and panes 2 and 3 receive nothing. With three columns on each side, plot43 is built because 3 > 2, and plot44 is not because 3 > 3 is false. With four or more, all four appear as they do today.

The two matrices need not be equally wide, so the question has to cover both. With five T columns and three U columns, a factor at index 3 has a T column but no U partner, and a T against U plot for it makes no sense. HasXYRelationFactor therefore requires both sizes to exceed the index, and the narrower matrix decides how many panes appear.

The same question also settles missing matrices. The grid mode currently calls GetSize on yScores without a null test, so a result without U scores ends in a NullReferenceException, although the two-pane mode handles the same situation calmly. Putting the null tests in front of the size tests inside HasXYRelationFactor gives both modes the same answer: the factor is not there. For the two-pane mode, asking about index 1 is exactly its present condition, so its choice between plots and message does not change.

Then there is the silence. If the U matrix has one column, the grid mode fails its test and does nothing, so a user who picks that view sees no reaction. The two-pane mode uses SetStatusBarTextBlink with "Plot cannot be viewed" for the same case. I want the grid to say the same thing with the same text, since a second wording for one condition would only confuse.

The single-plot mode has the same silence when either score matrix is missing: plot41 stays null and the block that replaces the active control is skipped. An else on that test with the same message closes the gap. I leave its condition alone. It only needs the matrices to exist, and it shows a plot for one factor just as before.

Adding the per-factor test to each copy of the plot setup would work, but those copies are the reason the mismatch is easy to overlook. The two-pane mode and the grid hold six nearly identical blocks that differ only in the variable, the X-axis index and whether EnableRegressionLine is called. Each also carries a condition such as plot41 == null && yScores != null && scores != null, which always holds at that point and so hides the one condition that is missing. With one CreateXYRelationPlot, each pane becomes a single assignment and the factor test stands right next to the pane it guards.

I keep the order of calls inside that method as it is in the copies: matrices first, then SetOptimalPC, then SetXAxisIndex, then the optional regression line, then the rest, ending with the context menu and sampleLinker. The plot control may well depend on the order, for example by reading the matrices when an index is chosen, and there is no benefit in testing that. The regression line is a parameter because the two-pane plots have it and the grid plots do not, and that difference has to survive.

The single-plot mode keeps its own setup. It never calls SetXAxisIndex, and I do not want to assume that the control's starting index equals 0 or that setting it explicitly has no side effect. CreateXYRelationPlot is meant for panes bound to a given factor, and the single plot is not one of those. Folding it in would need an optional index just to express "leave it alone", which buys little.

I considered changing the layout for small models, for example dropping to two panes when only two factors exist. That would make the four-pane choice look the same as the two-pane choice, except for the regression lines, and it would need a rule for three factors as well. Keeping TableLayoutFourGrid and fixed pane numbers is simpler: index 0 is always pane 0, index 2 is always pane 2, and a missing factor leaves its cell empty. The existing null tests before AddControl already support that, so they stay and now do real work for panes 2 and 3.

There is one side effect worth noting. Plots for absent factors were also registered with sampleLinker, so sample selection was probably being passed to controls with nothing valid to show. Since those plots are no longer created, they are no longer registered either. In the failing cases the layout is not touched, because the test comes before SetTabLayout, so whatever was in the tab remains and only the message appears.

Callers are unaffected in form. PLSViewer stores the result of XYRelationOutliers(subOption), and the method still returns true on every path. Turning a failure into false would be tempting, but how that value is used further on would have to be checked first, and the message already tells the user what happened. The comments need attention too: the summary promises indices 0-3 without condition, one comment speaks of null tests that go away, and the closing one names only the two-pane failure.

A test should drive the grid mode with a stubbed workspace and score matrices of different widths, and count the AddControl calls. Widths 2 and 2 should give panes 0 and 1, widths 5 and 3 should give panes 0 to 2, and widths 4 and 4 should give all four. Width 1 on either side, or a missing U matrix, should give no layout change and one status bar message. For the two-pane mode the test should pin two panes with regression lines at widths 2 and 2, and for the single mode the message when either matrix is absent.

@@ -380,13 +380,15 @@
         /// <summary>
         /// Plots T scores (the scores field) against U scores (yScores). Mode 1 shows one plot with
         /// a regression line that replaces the active control. Mode 2 shows two panes with X-axis
-        /// indices 0 and 1, or a status bar message when either matrix has fewer than two columns.
-        /// Mode 3 shows a four-grid with indices 0-3 and no regression line. Always returns true.
+        /// indices 0 and 1. Mode 3 shows a four-grid without regression lines, with one pane for
+        /// each factor up to index 3 that both matrices contain. Modes 2 and 3 need two factors. A
+        /// mode that lacks the scores it needs shows a status bar message instead. Always returns
+        /// true.
         /// </summary>
         bool XYRelationOutliers(int subOption)
         {
             // Unlike the other methods' plots, these are locals, so they are rebuilt on every call
-            // and every "== null" test below succeeds.
+            // and stay null when there is nothing to show in their pane.
             CustomScatterPlot plot41 = null;
             CustomScatterPlot plot42 = null;
             CustomScatterPlot plot43 = null;
@@ -414,64 +416,31 @@
                     sampleLinker.AddControl(plot41);
                 }
 
-                // If either score matrix is missing, nothing is shown and no message is given.
+                // If either score matrix is missing, only the status bar message is shown.
                 if (plot41 != null)
                 {
                     app.GetWorkspace().SetCurrentTab(tabObj);
                     app.GetWorkspace().ReplaceActiveControl(plot41);
                 }
+                else
+                {
+                    app.SetStatusBarTextBlink("Plot cannot be viewed",0);
+                }
             }
             else if (subOption==2)
             {
 
                 // Both matrices need more than one column. For example, 3 T-score columns and 1
                 // U-score column fails here and leads to the status bar message.
-                if(yScores != null && scores != null && yScores.GetSize(1) > 1 && scores.GetSize(1) >1)
+                if (HasXYRelationFactor(1))
                 {
                     // The layout and orientation are set before AddControl places the plots at
                     // panes 0 and 1.
                     app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.TableLayoutTwoVertical);
                     app.GetWorkspace().SetTabOrientation(tabIndex, TabOrientation.VerticalOrientation);
-                    if (plot41 == null && yScores != null && scores != null)
-                    {
-                        plot41 = new CustomScatterPlot();
-                        plot41.Initialize(this.app);
-                        plot41.SetPlotTitle("X-Y Relation Outliers");
-                        plot41.SetXAxisText("T Scores");
-                        plot41.SetYAxisText("U Scores");
-                        plot41.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot41.SetMatrixXYRelationOutliers(scores, yScores);
-                        plot41.SetOptimalPC(optimalPC);
-                        // Panes 0 and 1 get X-axis indices 0 and 1. The mode 1 plot sets no index.
-                        plot41.SetXAxisIndex(0);
-                        plot41.EnableRegressionLine();
-                        plot41.DisableCreateRange();
-                        plot41.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot41.SetSampleOutliers(samOutlierList);
-                        plot41.EnableSampleGrouping();
-                        this.AddResultContextMenu(plot41);
-                        sampleLinker.AddControl(plot41);
-                    }
-
-                    if (plot42 == null && yScores != null && scores != null)
-                    {
-                        plot42 = new CustomScatterPlot();
-                        plot42.Initialize(this.app);
-                        plot42.SetPlotTitle("X-Y Relation Outliers");
-                        plot42.SetXAxisText("T Scores");
-                        plot42.SetYAxisText("U Scores");
-                        plot42.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot42.SetMatrixXYRelationOutliers(scores, yScores);
-                        plot42.SetOptimalPC(optimalPC);
-                        plot42.SetXAxisIndex(1);
-                        plot42.EnableRegressionLine();
-                        plot42.DisableCreateRange();
-                        plot42.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot42.SetSampleOutliers(samOutlierList);
-                        plot42.EnableSampleGrouping();
-                        this.AddResultContextMenu(plot42);
-                        sampleLinker.AddControl(plot42);
-                    }
+                    // Panes 0 and 1 get X-axis indices 0 and 1. The mode 1 plot sets no index.
+                    plot41 = CreateXYRelationPlot(0, true);
+                    plot42 = CreateXYRelationPlot(1, true);
 
 
                     if (plot41 != null)
@@ -493,91 +462,25 @@
             }
             else if (subOption == 3)
             {
-                // The test is the same as in mode 2, but the grid below uses X-axis indices up to
-                // 3.
-                if(yScores.GetSize(1) > 1 && scores.GetSize(1) >1)
+                // The test is the same as in mode 2. The factors for panes 2 and 3 are checked one
+                // by one below.
+                if (HasXYRelationFactor(1))
                 {
                     // The four-grid layout is set before any plot is added, matching pane indices
                     // 0-3.
                     app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.TableLayoutFourGrid);
 
-                    if (plot41 == null && yScores != null && scores != null)
-                    {
-                        plot41 = new CustomScatterPlot();
-                        plot41.Initialize(this.app);
-                        plot41.SetPlotTitle("X-Y Relation Outliers");
-                        plot41.SetXAxisText("T Scores");
-                        plot41.SetYAxisText("U Scores");
-                        plot41.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot41.SetMatrixXYRelationOutliers(scores, yScores);
-                        plot41.SetOptimalPC(optimalPC);
-                        plot41.SetXAxisIndex(0);
-                        // This mode leaves out EnableRegressionLine, unlike modes 1 and 2.
-                        plot41.DisableCreateRange();
-                        plot41.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot41.SetSampleOutliers(samOutlierList);
-                        plot41.EnableSampleGrouping();
-                        this.AddResultContextMenu(plot41);
-                        sampleLinker.AddControl(plot41);
-                    }
-
-                    if (plot42 == null && yScores != null && scores != null)
-                    {
-                        plot42 = new CustomScatterPlot();
-                        plot42.Initialize(this.app);
-                        plot42.SetPlotTitle("X-Y Relation Outliers");
-                        plot42.SetXAxisText("T Scores");
-                        plot42.SetYAxisText("U Scores");
-                        plot42.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot42.SetMatrixXYRelationOutliers(scores, yScores);
-                        plot42.SetOptimalPC(optimalPC);
-                        plot42.SetXAxisIndex(1);
-                        plot42.DisableCreateRange();
-                        plot42.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot42.SetSampleOutliers(samOutlierList);
-                        plot42.EnableSampleGrouping();
-                        this.AddResultContextMenu(plot42);
-                        sampleLinker.AddControl(plot42);
-                    }
-
-                    if (plot43 == null && yScores != null && scores != null)
-                    {
-                        plot43 = new CustomScatterPlot();
-                        plot43.Initialize(this.app);
-                        plot43.SetPlotTitle("X-Y Relation Outliers");
-                        plot43.SetXAxisText("T Scores");
-                        plot43.SetYAxisText("U Scores");
-                        plot43.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot43.SetMatrixXYRelationOutliers(scores, yScores);
-                        plot43.SetOptimalPC(optimalPC);
-                        // Each of the four panes gets its own X-axis index, from 0 for plot41 to 3
-                        // for plot44, all built from the same two score matrices.
-                        plot43.SetXAxisIndex(2);
-                        plot43.DisableCreateRange();
-                        plot43.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot43.SetSampleOutliers(samOutlierList);
-                        plot43.EnableSampleGrouping();
-                        this.AddResultContextMenu(plot43);
-                        sampleLinker.AddControl(plot43);
-                    }
-
-                    if (plot44 == null && yScores != null && scores != null)
-                    {
-                        plot44 = new CustomScatterPlot();
-                        plot44.Initialize(this.app);
-                        plot44.SetPlotTitle("X-Y Relation Outliers");
-                        plot44.SetXAxisText("T Scores");
-                        plot44.SetYAxisText("U Scores");
-                        plot44.SetScoresMatrix(result.GetMatrix("scores"));
-                        plot44.SetMatrixXYRelationOutliers(scores, yScores);
-                        plot44.SetOptimalPC(optimalPC);
-                        plot44.SetXAxisIndex(3);
-                        plot44.DisableCreateRange();
-                        plot44.SetHelpLocation("Partial Least Squares", "plots.htm");
-                        plot44.SetSampleOutliers(samOutlierList);
-                        plot44.EnableSampleGrouping();
-                        this.AddResultContextMenu(plot44);
-                        sampleLinker.AddControl(plot44);
+                    // This mode leaves out the regression line, unlike modes 1 and 2. A pane whose
+                    // factor is missing from either score matrix stays empty.
+                    plot41 = CreateXYRelationPlot(0, false);
+                    plot42 = CreateXYRelationPlot(1, false);
+                    if (HasXYRelationFactor(2))
+                    {
+                        plot43 = CreateXYRelationPlot(2, false);
+                    }
+                    if (HasXYRelationFactor(3))
+                    {
+                        plot44 = CreateXYRelationPlot(3, false);
                     }
 
                     // The plots go into panes 0 to 3 in the order of their X-axis index.
@@ -600,11 +503,51 @@
                         app.GetWorkspace().AddControl(tabIndex, 3, plot44);
                     }
                 }
-            }
-            // Every mode ends here with true, including the mode 2 failure that only sets the
-            // status bar message.
+                else
+                {
+                    app.SetStatusBarTextBlink("Plot cannot be viewed",0);
+                }
+            }
+            // Every mode ends here with true, including the failures that only set the status bar
+            // message.
             return true;
         }
+        /// <summary>
+        /// True when both the T scores and the U scores have a column for the zero-based factor
+        /// index. False when either matrix is missing.
+        /// </summary>
+        bool HasXYRelationFactor(int factorIndex)
+        {
+            return yScores != null && scores != null
+                && yScores.GetSize(1) > factorIndex && scores.GetSize(1) > factorIndex;
+        }
+        /// <summary>
+        /// Builds the T against U score plot for one factor and registers it with sampleLinker.
+        /// The caller checks first that the factor exists, and adds the plot to its pane.
+        /// </summary>
+        CustomScatterPlot CreateXYRelationPlot(int factorIndex, bool showRegressionLine)
+        {
+            CustomScatterPlot plot = new CustomScatterPlot();
+            plot.Initialize(this.app);
+            plot.SetPlotTitle("X-Y Relation Outliers");
+            plot.SetXAxisText("T Scores");
+            plot.SetYAxisText("U Scores");
+            plot.SetScoresMatrix(result.GetMatrix("scores"));
+            plot.SetMatrixXYRelationOutliers(scores, yScores);
+            plot.SetOptimalPC(optimalPC);
+            plot.SetXAxisIndex(factorIndex);
+            if (showRegressionLine)
+            {
+                plot.EnableRegressionLine();
+            }
+            plot.DisableCreateRange();
+            plot.SetHelpLocation("Partial Least Squares", "plots.htm");
+            plot.SetSampleOutliers(samOutlierList);
+            plot.EnableSampleGrouping();
+            this.AddResultContextMenu(plot);
+            sampleLinker.AddControl(plot);
+            return plot;
+        }
 
 
 
